Every torque decision in the touch driving code is written out four times, once per WheelCollider. The coasting path, the accelerate and reverse branches, the slowdown at top speed and the brake button each repeat the same four assignments, and the brake-light pair is switched in several places too. Changing how torque is applied means touching dozens of near-identical lines, and one missed wheel would go unnoticed. The driving rules should be stated once per decision and applied to all four wheels together. Nothing a player or caller can observe may change.

Update turns touches into wheel forces in five places. When no finger is down, it zeroes motor torque and then brakes or backs off. It handles a held accelerate button in forward or reverse gear, a released accelerate button, a held brake button and a released brake button. Every one of these repeats the same statement for FL, FR, RL and RR in turn. The motor-torque step, AccelerationTorque * Time.fixedDeltaTime, is spelled out in full on each of those lines. The forward accelerate branch alone is four increments and four brake resets. The whole accelerate block, with its braking override, runs to more than seventy lines. The logic behind it fits in a dozen.

This is more than untidy. The rules that matter are decisions: coast with a third of BrakeTorque below TopSpeed, and at or above TopSpeed ease the motor off under full brakes. They are hard to see under the repetition. The same back-off, subtracting one step and setting BrakeTorque on all wheels, appears in the no-touch path, the held-accelerate path and the released-accelerate path. Nothing ties those copies together. If someone changes the back-off in one place, for example to use half brakes, the other two silently disagree. A typo in one of sixteen lines, such as RR where RL was meant, would leave a wheel with stale torque. That fault would only show up as odd handling.

My plan is to keep every branch and every condition exactly as it is and change only how each branch acts on the wheels. I want three small primitives. One sets the same motor torque on all four colliders, one adds a delta to each collider's own motor torque, and one sets the same brake torque on all four. A read-only AccelerationStep gives the per-frame torque step, so the expression is written once. Two named behaviours sit on top of the primitives. EaseOffMotor subtracts one step and applies full BrakeTorque, which is the at-or-above-TopSpeed action. ApplyCoastingTorque zeroes the motor and then brakes at a third below TopSpeed, or eases off otherwise. A fourth small helper, SetBrakeLights, switches both halo behaviours together.

The adding helper has to add to each wheel's own value rather than compute one number and assign it. Today the four wheels are updated independently with +=. In practice they all start from the same value, because every assignment path sets all four. Still, adding per wheel is the faithful translation and costs nothing. Subtracting a step becomes adding its negative. In floating point, x - y and x + (-y) give identical results, so the torque values do not drift.

I considered folding the released-accelerate branches into ApplyCoastingTorque too, since the forward case there does the same thing. But that path keeps its two distinct Debug.Log messages, and it does nothing at all in reverse beyond zeroing the motor. Its else-if on CurrentSpeed >= TopSpeed && !reverse also differs from a plain else, for example when CurrentSpeed is NaN. I keep its two conditions exactly, with the logs. Each branch calls the matching primitive: SetBrakeTorque(BrakeTorque / 3) below TopSpeed, and EaseOffMotor at or above it. The zeroing of motor torque stays first, as SetMotorTorque(0).

The held-accelerate block keeps all four of its branches and its trailing override. The forward branch below TopSpeed becomes AddMotorTorque(AccelerationStep) and SetBrakeTorque(0). The forward branch at TopSpeed becomes EaseOffMotor. The reverse branch becomes AddMotorTorque(-AccelerationStep) and SetBrakeTorque(0). The else branch becomes SetMotorTorque(0). The override runs after them as before: BrakeTorque / 2 when CurrentSpeed is below 0 outside reverse, and full BrakeTorque when CurrentSpeed is above 0 in reverse. It still overwrites whatever brake the branch chose. The comment explaining the override stays accurate. The Debug.Log lines stay word for word, including "This condition exectures".

The no-touch block becomes ApplyCoastingTorque followed by SetBrakeLights(false). Its old shape was a motor zeroing, then brake / 3 below TopSpeed, else subtract a step and brake fully, then both halos off. That matches the helper exactly, including the order: the motor is zeroed before the step is subtracted. The brake-button paths become SetBrakeTorque(BrakeTorque) with SetBrakeLights(true) when held, and SetBrakeTorque(0) with SetBrakeLights(false) when released. ForceStart's initial pair of halo assignments becomes SetBrakeLights(false). It runs just after both halos are looked up, so the helper is safe to call there.

A worked example for the no-touch case: AccelerationTorque is 1000 and fixedDeltaTime 0.02, so the step is 20, with TopSpeed 40 and BrakeTorque 300. If CurrentSpeed is 50, the present lines set every motorTorque to 0, then subtract 20 to get -20, and set every brakeTorque to 300. Under the new lines, ApplyCoastingTorque calls SetMotorTorque(0), finds 50 is not below 40, and calls EaseOffMotor. That adds -20 to each wheel's 0 and sets brake to 300. The result is the same -20 and 300 on all four wheels. At CurrentSpeed 10, both versions leave motor 0 and brake 100 on each wheel.

A second example is a stationary finger on accelerate in forward gear at CurrentSpeed 10, with every wheel currently at motor 60. The present lines add 20 to each wheel, giving 80, and zero the brakes. The override does nothing because 10 is not below 0. The new lines call AddMotorTorque(20), which also gives 80 per wheel, and SetBrakeTorque(0). In reverse with ReverseTopSpeed at -15 and CurrentSpeed at 5, both versions take the reverse branch because 5 >= -15. Motor torque drops by 20 and the brakes go to 0. Then the override fires because 5 > 0 in reverse, and sets BrakeTorque, 300, on all wheels.

Edge cases follow from keeping the conditions verbatim. The gear check, the carON and DisableButtons guards, and the HitTest calls are untouched. So are the texture swaps between the normal and touched button images and the brake sound. Only the statements inside the chosen branches change. The helpers read TopSpeed, BrakeTorque, CurrentSpeed and AccelerationTorque at call time. At those points the fields hold the values the inline code would have read, because nothing between the old statements changed them.

Nothing outside the class changes. The public fields FL, FR, RL, RR, CurrentSpeed, reverse, rearSmoke and GoalTimer keep their names and roles. The new members are private, so other code that calls ForceStart or reads these fields is unaffected. I keep the helpers as plain instance methods next to PlaySound and PlayMyAudio, in the file's existing brace and spacing style. That way they read as part of the same component and not as a separate abstraction layer.

The existing checks on CurrentSpeed while accelerating, on stopping, on reverse toggling and on steer angle should pass unchanged, because the forces on each wheel are identical frame by frame. A focused test should drive each of the five paths and assert that all four colliders hold the same motor and brake torque afterwards. The cases are no touch below and above TopSpeed, accelerate held forward and in reverse, accelerate released, and brake held and released. The test should also pin the exact values from the examples above. Those are -20 and 300 when coasting above TopSpeed, 100 below it, and 80 with zero brakes when accelerating from 60.

Another check: holding brake should turn both halo behaviours on, and lifting it should turn both off. A frame with no touches should also leave them off, since all three places now go through one switch. With these pinned, a later change to a rule such as the coasting brake fraction touches one line, and the tests show which paths moved.

@@ -277,8 +277,7 @@
 		haloLight1 = halo1.GetComponent ("Halo") as Behaviour;
 		haloLight2 = halo2.GetComponent ("Halo") as Behaviour;
 		
-		haloLight1.enabled = false;
-		haloLight2.enabled = false;
+		SetBrakeLights (false);
 		
 		// The ON and OFF seat-belt textures are always shown opposite to each other.
 		seatBeltON_T.gameObject.SetActive (seatBelt);
@@ -375,6 +374,75 @@
    audio.Play();
    }
 	
+	/// <summary>
+	/// Torque that one held frame of the accelerate button adds or removes on each wheel:
+	/// AccelerationTorque scaled by the fixed time step.
+	/// </summary>
+	float AccelerationStep {
+		get { return AccelerationTorque * Time.fixedDeltaTime; }
+	}
+
+	/// <summary>
+	/// Gives all four WheelColliders the same motor torque.
+	/// </summary>
+	void SetMotorTorque(float torque) {
+		FL.motorTorque = torque;
+		FR.motorTorque = torque;
+		RL.motorTorque = torque;
+		RR.motorTorque = torque;
+	}
+
+	/// <summary>
+	/// Adds delta to each wheel's own motor torque; a negative delta backs torque off or, in
+	/// reverse, drives it further negative.
+	/// </summary>
+	void AddMotorTorque(float delta) {
+		FL.motorTorque += delta;
+		FR.motorTorque += delta;
+		RL.motorTorque += delta;
+		RR.motorTorque += delta;
+	}
+
+	/// <summary>
+	/// Gives all four WheelColliders the same brake torque.
+	/// </summary>
+	void SetBrakeTorque(float torque) {
+		FL.brakeTorque = torque;
+		FR.brakeTorque = torque;
+		RL.brakeTorque = torque;
+		RR.brakeTorque = torque;
+	}
+
+	/// <summary>
+	/// Backs motor torque off by one AccelerationStep and applies full BrakeTorque; used when
+	/// CurrentSpeed has reached TopSpeed.
+	/// </summary>
+	void EaseOffMotor() {
+		AddMotorTorque (-AccelerationStep);
+		SetBrakeTorque (BrakeTorque);
+	}
+
+	/// <summary>
+	/// Coasting with no input: motor torque drops to 0, then below TopSpeed a third of
+	/// BrakeTorque slows the truck, while at or above it the motor eases off under full brakes.
+	/// </summary>
+	void ApplyCoastingTorque() {
+		SetMotorTorque (0);
+		if (CurrentSpeed < TopSpeed) {
+			SetBrakeTorque (BrakeTorque / 3);
+		} else {
+			EaseOffMotor ();
+		}
+	}
+
+	/// <summary>
+	/// Switches both brake-light halos together.
+	/// </summary>
+	void SetBrakeLights(bool on) {
+		haloLight1.enabled = on;
+		haloLight2.enabled = on;
+	}
+	
 	void CheckNextLevel(){
 		gameController.NextObjective();
 	}
@@ -481,35 +549,10 @@
 		
 		//if steering buttons/wheel are not touched put motor toques to zero
 		if (Input.touchCount == 0) {
-			FL.motorTorque = 0;
-			FR.motorTorque = 0;
-			RL.motorTorque = 0;
-			RR.motorTorque = 0;
+			//if the truck is still moving Apply some BRAKES to Stop it
+			ApplyCoastingTorque ();
 			
-			//if the truck is still moving Apply some BRAKES to Stop it
-			if (CurrentSpeed < TopSpeed ) {
-				
-				FL.brakeTorque = BrakeTorque / 3;
-				FR.brakeTorque = BrakeTorque / 3;
-				RL.brakeTorque = BrakeTorque / 3;
-				RR.brakeTorque = BrakeTorque / 3;
-				
-			}else {
-				FL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-				FR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-				RL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-				RR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-				
-				FL.brakeTorque = BrakeTorque;
-				FR.brakeTorque = BrakeTorque;
-				RL.brakeTorque = BrakeTorque;
-				RR.brakeTorque = BrakeTorque;
-			}
-			
-			haloLight1.enabled = false;
-			haloLight2.enabled = false;
-			
-			
+			SetBrakeLights (false);
 		}
 		// Driving buttons respond only during live play after ignition, while the ignition and
 		// camera buttons are checked in every state.
@@ -567,70 +610,29 @@
 							// above ReverseTopSpeed; otherwise torque is zeroed.
 							if (CurrentSpeed < TopSpeed && !reverse) {
 								Debug.Log ("Acc Tex & Current Speed less than Top Speed");
-								FL.motorTorque += AccelerationTorque * Time.fixedDeltaTime;
-								FR.motorTorque += AccelerationTorque * Time.fixedDeltaTime;
-								RL.motorTorque += AccelerationTorque * Time.fixedDeltaTime;
-								RR.motorTorque += AccelerationTorque * Time.fixedDeltaTime;
-								
-							
-								
-								FL.brakeTorque = 0;
-								FR.brakeTorque = 0;
-								RL.brakeTorque = 0;
-								RR.brakeTorque = 0;
-								
+								AddMotorTorque (AccelerationStep);
+								SetBrakeTorque (0);
 							} else if (CurrentSpeed >= TopSpeed && !reverse) {
-								
 								Debug.Log ("Acc Tex & Current Speed MORE THAN Top Speed");
-								FL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								FR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								RL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								RR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								
-								
-								FL.brakeTorque = BrakeTorque;
-								FR.brakeTorque = BrakeTorque;
-								RL.brakeTorque = BrakeTorque;
-								RR.brakeTorque = BrakeTorque;
+								EaseOffMotor ();
 							}
 							else if (CurrentSpeed >= ReverseTopSpeed && reverse) {
 								Debug.Log ("Acc Tex & Reverse");
-								FL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								FR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								RL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								RR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-								
-								
-								FL.brakeTorque = 0;
-								FR.brakeTorque = 0;
-								RL.brakeTorque = 0;
-								RR.brakeTorque = 0;
+								AddMotorTorque (-AccelerationStep);
+								SetBrakeTorque (0);
 							}
 							else{
-								
 								Debug.Log ("This condition exectures");
-								FL.motorTorque = 0;
-								FR.motorTorque = 0;
-								RL.motorTorque = 0;
-								RR.motorTorque = 0;
-								
+								SetMotorTorque (0);
 							}
 							
 							// Rolling backwards in forward gear gets half braking, and rolling
 							// forwards in reverse gets full braking, overriding the brakes set
 							// above.
 							if (CurrentSpeed < 0 && !reverse) {
-								
-								FL.brakeTorque = BrakeTorque / 2;
-								FR.brakeTorque = BrakeTorque / 2;
-								RL.brakeTorque = BrakeTorque / 2;
-								RR.brakeTorque = BrakeTorque / 2;
-								
+								SetBrakeTorque (BrakeTorque / 2);
 							} else if(CurrentSpeed > 0 && reverse){
-								FL.brakeTorque = BrakeTorque;
-								FR.brakeTorque = BrakeTorque;
-								RL.brakeTorque = BrakeTorque;
-								RR.brakeTorque = BrakeTorque;
+								SetBrakeTorque (BrakeTorque);
 							}
 						}
 					}
@@ -645,32 +647,14 @@
 							AccTouchedTexture.gameObject.SetActive (false);
 							AccTexture.gameObject.SetActive (true);
 						}
-						FL.motorTorque = 0;
-						FR.motorTorque = 0;
-						RL.motorTorque = 0;
-						RR.motorTorque = 0;
+						SetMotorTorque (0);
 						
 						if (CurrentSpeed < TopSpeed && !reverse) {
 							Debug.Log ("No Acceleration && Current Speed LESS");
-							
-								FL.brakeTorque = BrakeTorque / 3;
-								FR.brakeTorque = BrakeTorque / 3;
-								RL.brakeTorque = BrakeTorque / 3;
-								RR.brakeTorque = BrakeTorque / 3;
-							
+							SetBrakeTorque (BrakeTorque / 3);
 						} else if (CurrentSpeed >= TopSpeed && !reverse) {
-							
 							Debug.Log ("No Acceleration & Current Speed MORE");
-							FL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-							FR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-							RL.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-							RR.motorTorque -= AccelerationTorque * Time.fixedDeltaTime;
-							
-							
-							FL.brakeTorque = BrakeTorque;
-							FR.brakeTorque = BrakeTorque;
-							RL.brakeTorque = BrakeTorque;
-							RR.brakeTorque = BrakeTorque;
+							EaseOffMotor ();
 						}
 					}
 				}
@@ -689,12 +673,8 @@
 								BrakeTouchedTexture.gameObject.SetActive (true);
 							}
 							
-							FL.brakeTorque = BrakeTorque;
-							FR.brakeTorque = BrakeTorque;
-							RL.brakeTorque = BrakeTorque;
-							RR.brakeTorque = BrakeTorque;
-							haloLight1.enabled = true;
-							haloLight2.enabled = true;
+							SetBrakeTorque (BrakeTorque);
+							SetBrakeLights (true);
 						}
 					}
 				}
@@ -707,12 +687,8 @@
 							BrakeTouchedTexture.gameObject.SetActive(false);
 							BrakeTexture.gameObject.SetActive(true);
 						}
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0;
-						haloLight1.enabled = false;
-						haloLight2.enabled = false;
+						SetBrakeTorque (0);
+						SetBrakeLights (false);
 					}
 				}
 			}//Ending bracket of level complete game over pause if
